A view that holds something unfinished, such as a half-filled form, has no say when the user is taken elsewhere. Every request to navigate or go back is passed on at once, so that work can be lost without a question. Views should be able to refuse being left, knowing which view was asked for or that it is a step back. A refused request should be remembered, so it can carry on once the user agrees, or be forgotten if they stay. With no view objecting, navigation must behave exactly as today.

Today both ways of moving the user go straight through. `NavigateTo(Type, ...)` raises `NavigationRequested` in its only statement, and `GoBack` does the same with `GoBackRequested`. Nothing happens between the call and the event, so a view with unsaved input gets no chance to object. By the time `Navigated` or anything similar fires, the question comes too late.

The service is the right place for the question, because the request exists here before anyone acts on it. A subscriber to `NavigationRequested` could decline to move the frame, but then every subscriber would need to know which views have something to lose. A cancel flag on the event arguments has the same weakness: subscribers run in subscription order, so one could already have moved the frame before another sets the flag. It would also need a change to `NavigationEventArgs`, and `GoBackRequested` carries only a bare `object?`.

So I want guards: small callbacks that a view adds while it has something to protect. Each receives the requested view type and returns whether leaving is fine. For a step back there is no type to give, since `GoBack` only has `extraData`, so the guard receives null. That is enough for a form to let the user move to a helper view it trusts and still object to everything else.

A plain yes or no is not enough, though. The natural flow is to refuse, ask the user in a modal, and then continue where they were heading. Modals are shown and answered later, so the guard cannot wait for the answer inside a synchronous call. If the service only dropped the refused request, each view would have to rebuild it, and it never receives the parameter or the transition. The service already has all of that in hand, so it should keep the request.

I considered making the guards asynchronous so that they could await the answer themselves. That would turn `NavigateTo` and `GoBack` into tasks, or into fire-and-forget work behind a void signature, and the events would no longer be raised before the call returns. Existing callers may depend on that timing. Holding the request and resuming it later keeps both methods void and synchronous.

The held request is an `Action` that continues with the guards after the one that refused. Going straight to the event on resume would be simpler, but if two guards are active, the user's consent to the first would silently override the second. With the position captured, the second guard is still asked and may hold the request again. The refusing guard is not asked twice, which would otherwise loop until it was removed.

The guards are copied with `ToArray` when a request starts, because a guard may remove itself while being asked and that would upset the position. The copy has a downside: a guard disposed between refusal and resume would still be in it. So before asking each guard I check that it is still in `_leaveGuards` and skip it otherwise. A guard added in that interval is not consulted for the older request, which I find acceptable.

Only one request is held. Starting any new request clears the old one first, and resuming does the same because it runs through the same method. If the user clicks one menu entry, is refused, and then clicks another, consent should lead to the second. When the user chooses to stay, the held request needs an explicit way to be forgotten; otherwise a later resume from some save button would send them somewhere they had already decided against.

Take a call to `NavigateTo` with some page type and the parameter 42. Under the present lines `NavigationRequested` fires immediately with that type and 42. With no guards the new lines copy an empty array, the loop body never runs, and the same event fires with the same values before the call returns. With one guard returning false, no event fires; resuming then starts at position 1 of a one-element array, finds nothing left to ask, and raises the event with the type and 42.

For `GoBack("draft")` the present code raises `GoBackRequested` with "draft". With two guards where the first refuses, the new code calls the first with null, holds the request and raises nothing. On resume the second guard is called with null; if it returns true, `GoBackRequested` fires with "draft", and if it returns false the request is held once more, now at position 2.

A guard that navigates on its own would cause the guards to be asked again from inside the question, possibly without end, so the documentation for adding one forbids it. A guard that throws lets the exception reach the caller of `NavigateTo` or `GoBack`, with nothing held and no event raised; I prefer that to guessing an answer. There is no locking, since navigation is probably driven from the UI thread, though that remains to be checked among the callers.

Adding a guard returns an `IDisposable`, which suits a view that adds it when loaded and disposes it when it goes away. A guard that is never disposed keeps being asked for every later request, so the comment says when to let go. Disposing twice is harmless because removing an absent item from a list does nothing. `LaunchUriAsync` stays outside all this: `ItemManager` uses it to open a system settings page, which does not take the user off the current view.

Tests should pin down that both events still fire synchronously with their original values when no guard exists, and that a refusal raises neither. They should also cover resuming with a second guard that refuses, a guard disposed while a request is held, a newer request replacing a held one, and resuming after the request was forgotten, which must do nothing. One more should check that the guard sees the page type for `NavigateTo` and null for `GoBack`.

@@ -27,12 +27,18 @@
     private readonly Dictionary<Type, Type> _registeredModals = new();
     private readonly AsyncMutex _modalMutex = new();
 
+    // Asked in the order they were added, before any navigation request is raised.
+    private readonly List<LeaveGuard> _leaveGuards = new();
+    // The request a guard refused last, ready to continue with the guards after that one.
+    private Action? _heldNavigation;
+
     /// <summary>
     /// Navigates to a type of view.
     /// </summary>
     /// <param name="parameter">Extra parameter data to supply the view</param>
     /// <param name="transitionInfo">Animation info</param>
     /// <typeparam name="T">View to navigate to</typeparam>
+    /// <remarks>A leave guard may hold the request back, see <see cref="AddLeaveGuard"/>.</remarks>
     public void NavigateTo<T>(object? parameter = null, NavigationTransitionInfo? transitionInfo = null) where T : class {
         NavigateTo(typeof(T), parameter, transitionInfo);
     }
@@ -43,16 +49,20 @@
     /// <param name="pageType">Type of view to navigate to</param>
     /// <param name="parameter">Extra parameter data to supply the view</param>
     /// <param name="transitionInfo">Animation info</param>
+    /// <remarks>A leave guard may hold the request back, see <see cref="AddLeaveGuard"/>.</remarks>
     public void NavigateTo(Type pageType, object? parameter = null, NavigationTransitionInfo? transitionInfo = null) {
-        NavigationRequested?.Invoke(this, new NavigationEventArgs(pageType, parameter, transitionInfo));
+        AskLeaveGuards(_leaveGuards.ToArray(), 0, pageType, () =>
+            NavigationRequested?.Invoke(this, new NavigationEventArgs(pageType, parameter, transitionInfo)));
     }
 
     /// <summary>
     /// Navigates back to the last navigated view views
     /// </summary>
     /// <param name="extraData">Extra data to pass to the navigated view.</param>
+    /// <remarks>A leave guard may hold the request back, see <see cref="AddLeaveGuard"/>.</remarks>
     public void GoBack(object? extraData = null) {
-        GoBackRequested?.Invoke(this, extraData);
+        AskLeaveGuards(_leaveGuards.ToArray(), 0, null, () =>
+            GoBackRequested?.Invoke(this, extraData));
     }
 
     /// <summary>
@@ -83,6 +93,58 @@
     }
 
     /// <summary>
+    /// Adds a guard that is asked before the user is taken away from the current view.
+    /// Meant for views that can lose something, such as a half-filled form.
+    /// </summary>
+    /// <param name="canLeave">
+    /// Receives the type of view that was asked for, or null when going back. Returns false to hold the
+    /// request back. Must not navigate itself.
+    /// </param>
+    /// <returns>Dispose to remove the guard, at the latest when the view goes away.</returns>
+    public IDisposable AddLeaveGuard(Func<Type?, bool> canLeave) {
+        var guard = new LeaveGuard(this, canLeave);
+        _leaveGuards.Add(guard);
+        return guard;
+    }
+
+    /// <summary>
+    /// Continues the request that a guard held back, for instance once the user agreed to leave.
+    /// The guard that refused is not asked again, those after it still are.
+    /// Does nothing if no request is held back.
+    /// </summary>
+    public void ResumeHeldNavigation() {
+        _heldNavigation?.Invoke();
+    }
+
+    /// <summary>
+    /// Forgets the request that a guard held back, for instance once the user chose to stay.
+    /// </summary>
+    public void DropHeldNavigation() {
+        _heldNavigation = null;
+    }
+
+    /// <summary>
+    /// Asks the guards from the given position on, then either navigates or holds the request back.
+    /// </summary>
+    private void AskLeaveGuards(LeaveGuard[] guards, int start, Type? targetPage, Action navigate) {
+        // Only the latest request can be held, so a new or resumed one replaces whatever was there.
+        _heldNavigation = null;
+
+        for (var i = start; i < guards.Length; i++) {
+            // A guard may have been removed since the request was made. It has no say anymore.
+            if (!_leaveGuards.Contains(guards[i]) || guards[i].CanLeave(targetPage)) {
+                continue;
+            }
+
+            var next = i + 1;
+            _heldNavigation = () => AskLeaveGuards(guards, next, targetPage, navigate);
+            return;
+        }
+
+        navigate();
+    }
+
+    /// <summary>
     /// Registers a view model and view type for to be instantiated when the modal comes up.
     /// </summary>
     public void RegisterModal<TVM, TV>() where TVM : ObservableRecipient, IModal where TV : IModal {
@@ -136,4 +198,22 @@
     public async Task LaunchUriAsync(Uri uri) {
         await Windows.System.Launcher.LaunchUriAsync(uri);
     }
+
+    /// <summary>
+    /// A registered leave guard, which removes itself from the service when disposed.
+    /// </summary>
+    private sealed class LeaveGuard : IDisposable {
+        public Func<Type?, bool> CanLeave { get; }
+
+        private readonly NavigationService _owner;
+
+        public LeaveGuard(NavigationService owner, Func<Type?, bool> canLeave) {
+            _owner = owner;
+            CanLeave = canLeave;
+        }
+
+        public void Dispose() {
+            _owner._leaveGuards.Remove(this);
+        }
+    }
 }
